The posting tests cover only a few paths. The refusal when nothing is authorized is checked only for the combined ship-and-invoice button, and only that button's shipment side. Nothing shows that ship-only and invoice-only refuse the same way and write nothing. Nothing shows that a line whose quantity is set but which is not marked Authorize is left alone. Nothing shows that invoicing only part of an order keeps it on the order list. Each of these decides what a user sees after pressing a button, so each needs a test.

The refusal test, `Posting_WithNothingAuthorized_RaisesTheServersRefusalAndChangesNothing`, is a `[Fact]` that only calls `fetch.PostSOShipInvoice("SO-1002")`. It expects a `SoapException` whose `Message` is "There is nothing to post.". It then checks that no posted shipment exists and that every line's `Quantity_Shipped` is 0. The ship-only and invoice-only buttons also go through `FetchNavisionSOP`, and their refusal is never exercised. The test also never checks posted invoices or `Quantity_Invoiced`, even though its name promises that nothing changes.

Copying this test three times would repeat the same assertions three times. A `[Theory]` with one `InlineData` per button keeps a single body and runs it for each button. xUnit cannot pass a method group through `InlineData`, so I pass a short label ("ship", "invoice", "ship and invoice"). A private `Post` helper turns the label into the matching `fetch` call. An unknown label throws `ArgumentOutOfRangeException`, so a typo shows up as a failure instead of a silent pass. The existing shipment and `Quantity_Shipped` checks stay for every case, which tightens the test. I add checks that `GetPostedSalesInvoice("SO-1002")` is empty and that every line's `Quantity_Invoiced` is 0. The comment about the refusal coming before anything is written then covers invoiced quantities as well.

For example, under the present lines "invoice" on SO-1002 is never called at all. Under the new lines it must throw with "There is nothing to post.", leave both posted lists empty, and leave every line at 0 shipped and 0 invoiced. For "ship and invoice" the old checks still hold, and the invoice-side checks are added on top.

The header comment says each test sets Authorize and Authorize_Qty, and that only authorized quantities are posted. No test shows that the flag matters on its own. I add a test that calls `fetch.UpdateSalesLine(false, 3m, "SO-1001", 0)`, which sets a quantity without the flag, and then posts a shipment. The first test shows that after authorizing only line 0 of SO-1001, line 1 stays at 0 shipped. So the seed probably authorizes nothing on SO-1001, and without the flag there is nothing to post. The test expects the same refusal message, no posted shipment, and `Quantity_Shipped` of 0 and 0 on the two lines. If the server quietly posted 3, this test would catch it.

The full-order test `PostShipInvoice_OfEveryLineInFull_TakesTheOrderOffTheList` shows that SO-1003 leaves `NavisionSalesOrder()` once every line is fully invoiced. It also shows that 12 authorized on line 0 posts 12, and that this counts as line 0 in full. The opposite case is missing: invoice only part of an order and the order should stay on the list.

I add a test that authorizes 12 on line 0 of SO-1003 only and calls `PostSOShipInvoice`. It expects one posted invoice with a single line of 12 invoiced. The order list should read SO-1001, SO-1002, SO-1003, and the order's lines should show `Quantity_Invoiced` of 12 and 0. That line 1 starts unauthorized is probably true of the seed, since the full test authorizes it explicitly. The test pins this down as well.

Edge cases: the theory's three cases each get a fresh stand-in from the base class, as every test here does. One refusal therefore cannot leak into another. Assuming the same fault text for all three buttons is deliberate, because the message is what the handler shows the user. If the server distinguished them, the test should fail and make that visible.

The header comment has to change as well. After this, not every test authorizes something first. The refusal tests rely on nothing being authorized, or on Authorize_Qty being set without Authorize. I reword it to say that the tests check the server's refusal too, and that most tests, rather than each one, set the fields first.

Nothing outside this class changes. The helper is private, and the only calls made are `fetch` methods already used in this file. `SoapException` is already imported. `Assert.All`, `Assert.Throws` and `InlineData` come from xUnit, which the file already uses. `ArgumentOutOfRangeException` is written with its full `System` name so no new using is needed.

@@ -1,9 +1,10 @@
 /*
  * Drives shipping, invoicing and both together on the seeded orders through the same
  * FetchNavisionSOP calls the buttons use, then reads the server back. The tests check the posted
- * documents, the lines' shipped and invoiced quantities, and when the order is removed. Each test
- * first sets Authorize and Authorize_Qty on chosen lines, because only authorized quantities are
- * posted.
+ * documents, the lines' shipped and invoiced quantities, when the order is removed, and that the
+ * server refuses a posting with nothing authorized. Most tests first set Authorize and
+ * Authorize_Qty on chosen lines, because only authorized quantities are posted; an Authorize_Qty
+ * on a line without Authorize posts nothing.
  */
 using System.Linq;
 using System.Web.Services.Protocols;
@@ -26,6 +27,18 @@
             Assert.Equal(new[] { 3m, 0m }, fetch.NavisionSalesLine("SO-1001").Select(l => l.Quantity_Shipped));
             // Shipping alone must not create an invoice.
             Assert.Empty(fetch.GetPostedSalesInvoice("SO-1001"));
+        }
+
+        [Fact]
+        public void PostShipment_OfAQuantityWithoutAuthorize_IsRefused()
+        {
+            // Authorize_Qty alone is not enough: the line must also carry Authorize.
+            fetch.UpdateSalesLine(false, 3m, "SO-1001", 0);
+
+            SoapException refusal = Assert.Throws<SoapException>(() => fetch.PostSOShipment("SO-1001"));
+            Assert.Equal("There is nothing to post.", refusal.Message);
+            Assert.Empty(fetch.GetPostedSalesShipment("SO-1001"));
+            Assert.Equal(new[] { 0m, 0m }, fetch.NavisionSalesLine("SO-1001").Select(l => l.Quantity_Shipped));
         }
 
         [Fact]
@@ -61,16 +74,48 @@
         }
 
         [Fact]
-        public void Posting_WithNothingAuthorized_RaisesTheServersRefusalAndChangesNothing()
+        public void PostShipInvoice_OfPartOfTheOrder_KeepsTheOrderOnTheList()
         {
-            // SO-1002 has no authorized lines, so the server answers with a fault, and its
-            // faultstring becomes the SoapException's Message.
-            SoapException refusal = Assert.Throws<SoapException>(() => fetch.PostSOShipInvoice("SO-1002"));
+            fetch.UpdateSalesLine(true, 12m, "SO-1003", 0);
+            fetch.PostSOShipInvoice("SO-1003");
+
+            PostedSalesInvoice.PostedSalesInvoice invoice = Assert.Single(fetch.GetPostedSalesInvoice("SO-1003"));
+            PostedSalesInvoice.Posted_Sales_Shpt_Line line = Assert.Single(fetch.GetPostedSalesInvBody(invoice.No));
+            Assert.Equal(12m, line.Quantity_Invoiced);
+            // Line 1 is still open, so SO-1003 stays on the order list with its lines readable.
+            Assert.Equal(new[] { "SO-1001", "SO-1002", "SO-1003" }, fetch.NavisionSalesOrder().Select(o => o.No));
+            Assert.Equal(new[] { 12m, 0m }, fetch.NavisionSalesLine("SO-1003").Select(l => l.Quantity_Invoiced));
+        }
+
+        [Theory]
+        [InlineData("ship")]
+        [InlineData("invoice")]
+        [InlineData("ship and invoice")]
+        public void Posting_WithNothingAuthorized_RaisesTheServersRefusalAndChangesNothing(string posting)
+        {
+            // SO-1002 has no authorized lines, so whichever button is used the server answers
+            // with a fault, and its faultstring becomes the SoapException's Message.
+            SoapException refusal = Assert.Throws<SoapException>(() => Post(posting, "SO-1002"));
 
             Assert.Equal("There is nothing to post.", refusal.Message);
             Assert.Empty(fetch.GetPostedSalesShipment("SO-1002"));
-            // The refusal comes before anything is written, so no line shows a shipped quantity.
+            Assert.Empty(fetch.GetPostedSalesInvoice("SO-1002"));
+            // The refusal comes before anything is written, so no line shows a shipped or an
+            // invoiced quantity.
             Assert.All(fetch.NavisionSalesLine("SO-1002"), l => Assert.Equal(0m, l.Quantity_Shipped));
+            Assert.All(fetch.NavisionSalesLine("SO-1002"), l => Assert.Equal(0m, l.Quantity_Invoiced));
+        }
+
+        // Calls the FetchNavisionSOP method behind the named posting button.
+        private void Post(string posting, string orderNo)
+        {
+            switch (posting)
+            {
+                case "ship": fetch.PostSOShipment(orderNo); break;
+                case "invoice": fetch.PostSOInvoice(orderNo); break;
+                case "ship and invoice": fetch.PostSOShipInvoice(orderNo); break;
+                default: throw new System.ArgumentOutOfRangeException("posting", posting, "Unknown posting.");
+            }
         }
     }
 }
